The image combo box can only be worked with the mouse, through the narrow button on its right. When it has the focus, the arrow keys, Home and End do nothing useful, and the mouse wheel does not change the image. Clicking the picture itself does nothing either, and nothing shows that the control has the focus. Code that hosts the control cannot learn when the user picks another image. The control should be fully usable from the keyboard and the wheel, show its focus, and report changes of the selected image to interested code.

Today the control is a picture box plus a button. The only way to change the image is through `btDown_Click`, which calls the virtual `ShowListBox`, and the base class leaves that method empty. The picture box has `TabStop` set to false, so keyboard focus inside the control sits on the button. A key pressed there is handled the way a plain button handles it. Up or Down go up the parent chain to the container, which uses them to move focus, and Home and End are not given any meaning. The mouse wheel is not handled anywhere. `RefreshControlWithSelecIndex`, the protected method that changes the selection and repaints, also tells nobody that the index changed. In a grid editor that is a real gap. A user tabbing through cells reaches this editor and can only choose an image by reaching for the mouse and opening the list.

What I want is the behaviour of an ordinary drop-down list. Up and Down step to the previous and next image. Home and End jump to the first and last. The wheel steps one image per notch. F4 and Alt+Down open the list, and so does a click on the picture. A dotted focus frame is drawn inside the picture while focus is anywhere in the control. A public `SelectedItemChanged` event is raised when the control itself changes the index.

I route every step through `RefreshControlWithSelecIndex` instead of writing `selectedItem` directly. That method already sets the index and loads the image through `GetImage`. `GetImage` takes the image from the editor's edit cell when one exists, and from the image list otherwise, so stepping shows exactly what a pick from the list would show. The `EditObject` getter reads `ImageList[SelectedItem]` whenever the index is inside the list. So once the grid ends the edit, the image chosen with the keyboard is the value the editor gets back, with no extra plumbing. The event is raised in that same method, and only when the index really differs from the old one. Derived classes that already call it after a list pick probably get the notification for free.

I raise the event only for changes the control makes itself. The `SelectedItem` setter and the `EditObject` setter stay silent, and I say so in the doc comment. `EditorParameterBitmap` assigns `c.EditObject = p.Image` while it prepares the editor, so raising the event there would report a "change" the user never made. `EditorParameterUserBitmap` assigns `EditObject` the same way. Keeping those setters untouched also means both callers keep getting exactly what they get today.

Both the keyboard and the wheel need the number of images. The existing private `ImageList` property casts `Editor` to `EditorParameterBitmapBase`. It throws when `Editor` is null or of another type, and its result may be null. I do not want a key press to throw out of `ProcessDialogKey`, and changing `ImageList` itself would alter what the `EditObject` accessors do. So I add a small private `ItemCount` that uses `as` and returns 0 when there is no such editor or no list. When the count is 0, the step helpers return false and the key goes on to `base.ProcessDialogKey`. In that case the control behaves as it does now instead of swallowing the key.

For the keys I override `ProcessDialogKey` on the user control. I do not override `OnKeyDown` or hook the button's key events, because the arrow keys are navigation keys for a button. They never arrive as input keys. They climb from the focused child to its parent's `ProcessDialogKey`, and that is our control, before the container logic moves focus and before the hosting grid sees them. Home and End probably take the same route, since the button does not claim them as input keys, but that is worth checking in a test. Alt+Down and F4 are checked first, so Alt+Down opens the list rather than stepping.

Stepping clamps instead of wrapping, like a standard combo box. The new index is `selectedItem + delta`, limited to the range from 0 to `count - 1`. Take a list of three images with `SelectedItem` at 1. Today, Down on the focused button lets the container try to move focus and leaves the image alone. With the change, `StepSelection(1)` gives index 2. `pictureBox.Image` becomes `GetImage(2)`, `SelectedItemChanged` fires once, and `EditObject` now returns `ImageList[2]`. A second Down computes 3, clamps it to 2 and calls `RefreshControlWithSelecIndex(2)`. The index does not change, so no event fires, but the key is still consumed and the focus does not jump away. If nothing is selected yet, `SelectedItem` is -1. Up computes -2 and Down computes 0, and both clamp to 0, so the first image appears. A stale index past the end, say 5 with three images, is pulled back to 2 on the first step in either direction.

For the wheel I override `OnMouseWheel` and divide `e.Delta` by a notch constant of 120. A positive delta, meaning a scroll up, moves to earlier images. A delta of -120 gives steps -1, then `StepSelection(1)`, which is the next image. A delta of 240 gives `StepSelection(-2)`. Deltas smaller than a notch are ignored. The wheel message goes to the focused button. When the button leaves it unhandled, Windows probably passes it on to the parent window, which is how the override receives it. I deliberately do not also hook the button's `MouseWheel` event, since that could step twice for one notch.

Clicking the picture calls `ShowListBox` after moving focus to `btDown`. The picture box cannot take focus itself. Without that focus call, a click could leave focus outside the control, and the keys would stop working once the list closes. The handlers for the picture box are wired in the constructor, after `InitializeComponent`, so the designer section stays as it is.

The focus frame is drawn in a `Paint` handler on the picture box, using `ControlPaint.DrawFocusRectangle` on the client rectangle shrunk by two pixels. It is drawn only while `ContainsFocus` is true, and skipped when the rectangle collapses to nothing. The `OnEnter` and `OnLeave` overrides invalidate the picture box so that the frame appears and disappears. The repaint happens after focus has settled, so `ContainsFocus` already reflects the new state when it is read.

Several comments have to change along with the code. The header comment at the top of the file describes the control as operated only through the button, so it gains a paragraph on the keys, the wheel, the picture click, the focus frame and the event. The doc comment of `ShowListBox` says only the down button calls it, which would no longer be true. The line above `RefreshControlWithSelecIndex` now also mentions that it reports a change.

There is a risk with derived classes. The subclass `BitmapComboBox` might already use the names `StepSelection` or `SelectEdge`, or override `ProcessDialogKey` or `OnMouseWheel`. That still has to be checked, though it seems unlikely. The new members are protected helpers or overrides, and the only new public member is the event, so no existing caller breaks. Keys that reach the grid itself change only when the editor has images to step through. In that case Up and Down no longer leave the cell from inside the editor, which is the point of the change.

A test should pin down several things. Down and Up should clamp at both ends and report changes only when the index really moves. Home and End should reach indices 0 and `count - 1`. F4 and Alt+Down should call `ShowListBox`, which a test subclass can record, and plain Down should not call it. With `Editor` unset, Up, Down, Home and End should return whatever the base returns, and nothing should throw. Assigning `EditObject` should not raise the event. After a keyboard step, `EditObject` should return the image at the new index.

@@ -4,6 +4,11 @@
  * when there is one, otherwise from the editor's image list. Assigning EditObject shows an image
  * and looks up its index in that list. Every size change lays out the two child controls again
  * through FillControl.
+ *
+ * The control can also be worked without the list: Up and Down step through the images, Home
+ * and End jump to the first and last one, the mouse wheel steps as well, and F4 or Alt+Down as
+ * well as a click on the picture open the list. A dotted frame on the picture shows focus, and
+ * SelectedItemChanged is raised whenever the control itself changes the selected index.
  */
 namespace MELMENEX.rcp.Controls
 {
@@ -28,6 +33,9 @@
   //private field holding the actual data
   private int selectedItem = -1;
 
+  //wheel delta of one notch of a standard mouse wheel
+  private const int WheelNotch = 120;
+
   private System.ComponentModel.Container components = null;
   
   #endregion
@@ -40,6 +48,10 @@
     InitializeComponent();
     
     btDown.BackColor = Color.FromKnownColor(KnownColor.Control);
+
+    // The picture itself opens the list too and shows whether the control has the focus.
+    pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
+    pictureBox.Paint += new PaintEventHandler(this.pictureBox_Paint);
   }
 
   protected override void Dispose( bool disposing )
@@ -104,9 +116,16 @@
     set{selectedItem = value;}
   }
 
+  /// <summary>
+  /// Raised when the control itself changes the selected index, by keyboard, mouse wheel or
+  /// through RefreshControlWithSelecIndex. Setting SelectedItem or EditObject does not raise it.
+  /// </summary>
+  public event EventHandler SelectedItemChanged;
+
   private IDataModel editor;
   /// <summary>
-  /// The down button calls this; it does nothing here, so a derived class has to supply the list.
+  /// The down button, a click on the picture, F4 and Alt+Down call this; it does nothing here,
+  /// so a derived class has to supply the list.
   /// </summary>
   public virtual void ShowListBox() {}
   #endregion
@@ -115,15 +134,61 @@
 
   protected PictureBox PictureBox { get { return pictureBox; } }
 
-  //changes what items is selected
+  //changes what items is selected and reports a change of the index
   protected void RefreshControlWithSelecIndex(int index)
   {
     // A negative index is ignored, so both the selection and the shown image stay as they were.
     if(index >= 0)
     {
+      bool changed = (index != selectedItem);
       selectedItem = index;
       pictureBox.Image = GetImage(SelectedItem);
-    }
+      if (changed)
+        OnSelectedItemChanged(EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Raises SelectedItemChanged.
+  /// </summary>
+  protected virtual void OnSelectedItemChanged(EventArgs e)
+  {
+    if (SelectedItemChanged != null)
+      SelectedItemChanged(this, e);
+  }
+
+  /// <summary>
+  /// Moves the selection by the given number of images, stopping at the first and the last one.
+  /// Returns false when there is nothing to select.
+  /// </summary>
+  protected bool StepSelection(int delta)
+  {
+    int count = ItemCount;
+    if (count <= 0)
+      return false;
+
+    int index = selectedItem + delta;
+    if (index < 0)
+      index = 0;
+    if (index > count - 1)
+      index = count - 1;
+
+    RefreshControlWithSelecIndex(index);
+    return true;
+  }
+
+  /// <summary>
+  /// Selects the first image, or the last one when last is true.
+  /// Returns false when there is nothing to select.
+  /// </summary>
+  protected bool SelectEdge(bool last)
+  {
+    int count = ItemCount;
+    if (count <= 0)
+      return false;
+
+    RefreshControlWithSelecIndex(last ? count - 1 : 0);
+    return true;
   }
 
     /// <summary>
@@ -166,12 +231,37 @@
     get { return ((EditorParameterBitmapBase)Editor).ImageList; }
   }
 
+  // Number of images the keyboard and the wheel can step through. It is 0 while no
+  // EditorParameterBitmapBase editor with an image list is set, so nothing is selected then.
+  private int ItemCount
+  {
+    get
+    {
+      EditorParameterBitmapBase bitmapEditor = Editor as EditorParameterBitmapBase;
+      if (bitmapEditor == null || bitmapEditor.ImageList == null)
+        return 0;
+      return bitmapEditor.ImageList.Count;
+    }
+  }
+
   #endregion
 
   #region Private Methods
   private void ListBox_SelectedChange(object sender,EventArgs e)
   {
     pictureBox.Focus();  
+  }
+
+  //draws a focus frame inside the picture while the control has the focus
+  private void pictureBox_Paint(object sender, PaintEventArgs e)
+  {
+    if (!this.ContainsFocus)
+      return;
+
+    Rectangle frame = pictureBox.ClientRectangle;
+    frame.Inflate(-2, -2);
+    if (frame.Width > 0 && frame.Height > 0)
+      ControlPaint.DrawFocusRectangle(e.Graphics, frame);
   }
  
   #endregion
@@ -236,12 +326,71 @@
     ShowListBox();
   }
 
+  private void pictureBox_Click(object sender, System.EventArgs e)
+  {
+    // Keep the focus inside the control so the keys keep working after the list closes.
+    btDown.Focus();
+    ShowListBox();
+  }
+
    protected override void OnSizeChanged(EventArgs e)
    {
    base.OnSizeChanged (e);
    FillControl();
    }
 
+  // Keys reach here from the focused button before the container uses them to move the focus.
+  protected override bool ProcessDialogKey(Keys keyData)
+  {
+    if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+    {
+      ShowListBox();
+      return true;
+    }
+
+    switch (keyData)
+    {
+      case Keys.Up:
+        if (StepSelection(-1))
+          return true;
+        break;
+      case Keys.Down:
+        if (StepSelection(1))
+          return true;
+        break;
+      case Keys.Home:
+        if (SelectEdge(false))
+          return true;
+        break;
+      case Keys.End:
+        if (SelectEdge(true))
+          return true;
+        break;
+    }
+    return base.ProcessDialogKey(keyData);
+  }
+
+  protected override void OnMouseWheel(MouseEventArgs e)
+  {
+    base.OnMouseWheel(e);
+    // One notch up shows the previous image, one notch down the next one.
+    int steps = e.Delta / WheelNotch;
+    if (steps != 0)
+      StepSelection(-steps);
+  }
+
+  protected override void OnEnter(EventArgs e)
+  {
+    base.OnEnter(e);
+    pictureBox.Invalidate();
+  }
+
+  protected override void OnLeave(EventArgs e)
+  {
+    base.OnLeave(e);
+    pictureBox.Invalidate();
+  }
+
    #endregion
 }
 }
